A PWAD entry only remembers the path the user picked. It has no way to tell whether that file is still on disk. When a WAD is moved, renamed or deleted, the launcher keeps the entry as if nothing were wrong. It then quietly passes a dead path to the source port, and the user only finds out when the game fails to load it.

Each entry should report whether its file currently exists, so the list can flag missing files. That status should follow path changes automatically. It should also be re-checkable on demand, for example when the window regains focus. Saved profiles must keep their current format.

Today the class holds four pieces of state: `_enabled`, `_order`, `_name` and `_path`. Each has a setter that compares against the stored value and calls `OnPropertyChanged` only when something really changes. `Path` is just a string. Nothing in the class ever looks at the file system. The main window probably builds the command line by wrapping `pwad.Path` in quotes for every enabled entry, so a stale path goes straight to the engine with no warning anywhere in the UI.

What is missing is a piece of derived state: does the file behind `Path` exist right now? I want it as a bindable property, so that a list template can grey out or mark an entry without extra plumbing in the window. It should follow the class's own convention of raising `PropertyChanged` only on real changes.

I could compute it fresh in a getter each time, as a plain `File.Exists(_path)` with no backing field. That is simple, but bindings would never learn when the answer changes, because nothing raises an event for it. Raising "Exists" blindly from the `Path` setter would fix path edits. It would not cover the more common case, where the path stays the same and the file disappears underneath it. So I keep a cached `_exists` field and add a public `RefreshExists()` method. It recomputes the value and raises "Exists" only if the result differs from the cached one. The `Path` setter calls it after raising "Path". The window, or anything else, can call it when the user might have touched the files, such as on activation or before launching. That keeps the "only on real changes" rule intact and avoids event storms when the UI refreshes every entry at once.

The check itself is `!string.IsNullOrEmpty(_path) && File.Exists(_path)`. `File.Exists` does not throw for null, empty or malformed paths; it just returns false. The explicit empty check is still worth keeping because `_path` starts as "" and reads clearly as "no file chosen". This needs `using System.IO`. Inside the class, the bare identifier `Path` still binds to the property, not to `System.IO.Path`, and I only use `File`, so there is no ambiguity.

Serialization matters here. `Name` is an XML attribute and the other properties become child elements. The loader in the main window reads `Enabled`, `Order` and `Path` as consecutive element contents. A new element in saved profiles could shift that sequence, and the stored format should not change anyway. A get-only property is already skipped by `XmlSerializer`, but I mark `Exists` with `[XmlIgnore]` so the intent is explicit and survives anyone later adding a setter. `Exists` gets no public setter at all, because it is not user data.

For examples: a fresh `PWAD` has `_path` "" and `_exists` false. Setting `Path` to @"C:\w\sc2.wad" on a machine where that file is absent currently raises only "Path". With the new lines it still raises only "Path": the refresh computes false, which matches the cached false, so there is no "Exists" event, and `Exists` reads false. If the file does exist, the new code raises "Path" and then "Exists", and `Exists` reads true. If the file is later deleted and `RefreshExists()` is called, "Exists" fires once and the value drops to false. A second call fires nothing.

Callers keep working unchanged. The profile copy constructor assigns `Path` through the setter, so each copied entry recomputes its own `Exists` rather than inheriting a possibly stale value; there is nothing extra to copy there. The XML loader assigns `Path` the same way, so loaded entries get an accurate status immediately. The test fixtures that set fictitious paths will simply see `Exists` false, which affects no existing assertion. The one behavioural cost is a file-system probe on every real `Path` change. Since the setter skips identical values, that is a probe per actual edit, which is cheap.

I do not touch launching. Whether to skip, warn about or block missing files is a policy decision for the window, and with this property it can make that decision. Keeping this class purely descriptive fits its current role.

The header comment lists what an entry describes, so it needs a sentence about the cached existence flag and how it refreshes. The existing statement that setters fire only on real changes stays true, and `Exists` obeys the same rule. `_exists` gets a short comment explaining that it is a cache and why it starts false.

A test should pin down several behaviours. A fresh entry reports false. Setting `Path` to a temporary file that exists flips `Exists` to true and raises "Path" before "Exists". Deleting that file followed by `RefreshExists()` raises "Exists" exactly once and reports false. Calling `RefreshExists()` again raises nothing. Serializing an entry with `XmlSerializer` produces no `Exists` element.

@@ -1,10 +1,13 @@
 /*
  * Describes one PWAD entry: its name, its file path, whether it is enabled and its position in the
- * load order. Setters fire PropertyChanged only on real changes. Profile keeps these entries in
+ * load order. It also caches whether the file behind Path currently exists; that flag follows
+ * Path changes and can be re-checked with RefreshExists, and it is never serialized.
+ * Setters fire PropertyChanged only on real changes. Profile keeps these entries in
  * its PWADs collection, and its copy constructor duplicates each entry field by field.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace SinDoomLauncher
@@ -20,6 +23,11 @@
         private int _order = -1;
         private string _name = "";
         private string _path = "";
+        /// <summary>
+        /// Cached result of the last file system check for _path. Starts false because _path starts
+        /// empty; only RefreshExists updates it.
+        /// </summary>
+        private bool _exists = false;
 
         public bool Enabled
         {
@@ -86,7 +94,36 @@
                 {
                     _path = value;
                     OnPropertyChanged("Path");
+                    RefreshExists();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the file at Path existed when it was last checked. Updated whenever Path changes
+        /// and whenever RefreshExists is called. Not part of the saved profile.
+        /// </summary>
+        [XmlIgnore]
+        public bool Exists
+        {
+            get
+            {
+                return _exists;
+            }
+        }
+
+        /// <summary>
+        /// Re-checks the file system for Path and raises PropertyChanged for Exists only if the
+        /// result differs from the cached one. Call it when files may have changed outside the
+        /// launcher, for example when the window is activated.
+        /// </summary>
+        public void RefreshExists()
+        {
+            bool exists = !string.IsNullOrEmpty(_path) && File.Exists(_path);
+            if (exists != _exists)
+            {
+                _exists = exists;
+                OnPropertyChanged("Exists");
             }
         }
 
